A level's saved sector index does not always lead back to a sector that exists. Completing a level saves its last sector, so starting it again asks for one past the end and the failure is ignored. After a move backward, the next start resumes beyond the sector the player had left. When no sector follows, the reported index is 0 until a later frame starts the level over.

Starting should resume at the right sector, or at the first if that one does not load. Starting over should happen at once, and a failed backward move should keep the current sector.

The level's GameItem carries a curInd of its own, and Start reads it as "the last finished sector": it copies the value into the component's curInd, increments it and loads that index. Every place that writes curLevel.curInd therefore has to store the index just before the sector that should come up next. The present code keeps that rule only on the plain forward path.

The completion path is the easiest to see. When a completed sector asks for the next one, Update stores curInd in the level before it looks at curSector.last. On a level whose last sector is 2, that stores 2, marks the level complete and steps the component's index back to 2. The next Start computes 3 and calls load with it, although nothing comes after sector 2.

Start does not look at what load returns. The advancing code does: a result above zero makes it reset the index under the remark "start again". So the meaning of a positive result is already settled here, and Start simply fails to act on it. With a saved 2 the component sits on index 3 with whatever a failed load leaves in curLevel.curSector.

The backward path breaks the rule differently. It stores curInd before decrementing it. Going back from sector 3 writes 3 to the level and makes 2 active, so a restart resumes at 4, two sectors past where the player is. It also swaps in the new SectorObject without checking the load at all. This path depends on moveBackward, and whether anything turns that on still has to be checked, but the bookkeeping is wrong as soon as it does.

The third case is a sector that is not flagged last but has nothing after it. Say that sector is 4. The present code stores 4, moves to 5, gets a positive result and sets curInd to 0. Because loadNext stays set, a later frame stores 0, moves to 1 and loads the first sector. In between, getSectorInd reports 0, which is no sector, and leaving at that moment saves 4, which resumes at 5.

I could patch each store separately, but the three cases share one cause: the index is changed first and the load is judged afterwards, if at all. I prefer two small private methods. loadSector sets curInd to the requested index, runs load and puts the old index back if the result is positive. enterSector makes a loaded sector active and saves curInd minus one. Both moves in Update then use the same pair, so the saved value follows from the active sector instead of from the order of the statements.

I keep setting curInd before load runs, even though passing the index alone would look cleaner. The component registers itself with the game object it gets from the context, so code reached from load may ask for the sector index while loading. Today it would find the new index there, and it should go on finding it. For the same reason Start still assigns curLevel.curSector before loading, and the backward move still clears loadPrev only after the load has run.

One tempting alternative is to save 0 when the level is completed, so that the next start naturally lands on 1. I reject that. The stored number probably serves other readers as progress, and levels completed earlier would already have the last index saved. Leaving the value alone and letting Start fall back to the first sector covers both old and new saves without changing what the number means.

In Start the fallback applies only if the requested index was not already the first one. If sector 1 itself does not load, trying it again would achieve nothing, and the component stays on index 1 as it does now. The fallback builds a fresh SectorObject from startPos instead of reusing the one whose load failed, because I do not want to rely on its state. It does not touch the saved index either: if the player leaves during sector 1, the next start tries the missing index and falls back again, which gives the same result.

While advancing, the last-sector branch comes first and no longer creates a SectorObject that it never uses; it stores curInd and sets levelCompleted. Otherwise curInd + 1 is tried, then the first sector, within the same frame. With 4 and no successor, the new lines end with curInd 1 and a saved 0, the same values the present code reaches on its retry, but without the passing 0. If neither loads, curInd returns to 4, the saved index is untouched and loadNext stays set, so a later frame tries again.

For an ordinary advance from 1 to 2 the outcome is as before: 1 is saved, curInd is 2, levelCompleted is false and the resetBaloons message goes out. That matters because existing tests drive until getSectorInd reports 2 and expect it to remain 2 once the level is completed. Neither expectation moves.

Backward, going from 3 now loads 2 and saves 1, so a restart gives 2. The lower bound stays: from sector 1 the request still targets 1, and the saved value becomes 0 rather than 1. If the load reports a positive result, loadPrev is cleared, curInd goes back to its old value and the present sector remains active, so Update does not go on with a sector that never loaded.

One thing to check is that two load calls can now happen in a single frame against the same outgoing sector. Before, a frame lay between the failed attempt and the retry. Since that retry already used the same outgoing sector after a failure, I expect no difference, but load should be looked at for anything that waits for the next frame. The nextSector field loses its purpose, as each attempt is a local object that is kept only when it loads.

A test should complete a two-sector level, create the component again for the same level and expect index 1 with a usable sector. A second should run a level whose final sector is not marked last and check that the index never reads 0 and that the saved value is 0 after starting over. If backward moves can be enabled in a test, going from 3 to 2 should leave 1 saved, and a failing load should leave the same sector object active.

@@ -3,7 +3,9 @@
  * CustomLevel files and creates the water object that every sector shares. Update advances the
  * active SectorObject each frame, feeds the current tile's height to the context as the water
  * level, and swaps in the next or previous sector when the sector asks for it. The sector index
- * and level completion are written back to the level's GameItem.
+ * and level completion are written back to the level's GameItem. The saved index is one below the
+ * active sector, so that Start resumes at that sector; once the level is completed it is the index
+ * of the last sector itself.
  */
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -14,7 +16,7 @@
     Context ctx;
     public GameItem curLevel;
     SectorObject curSector;
-    SectorObject nextSector;
+    const int firstSectorInd = 1;
     GameObject waterObject;
     public TileObject curentTile;
     public TileObject lastTile;
@@ -29,7 +31,7 @@
     /// <summary>
     /// Stops early if the context has no item for the current landscape; Update then also returns,
     /// because curLevel stays null. Otherwise the sector index resumes one past the level's saved
-    /// curInd.
+    /// curInd, or at the first sector when that one does not load, as after a completed level.
     /// </summary>
     void Start()
     {
@@ -53,10 +55,16 @@
         waterObject = UnityEngine.Object.Instantiate(Resources.Load(waterTemplate), new Vector3(0f, startPos.y, 0f), Quaternion.identity) as GameObject;
         waterObject.name="WaterTiles";
 
+        curInd = curLevel.curInd + 1;
         curLevel.curSector = new SectorObject(startPos);
-        curInd = curLevel.curInd;
-        curInd++;
-        curLevel.curSector.load(path, "LR-", "CustomLevel", curInd, null, waterObject);
+        if (!loadSector(curLevel.curSector, curInd, null) && curInd != firstSectorInd)
+        {
+            // A completed level has its last sector saved, so nothing follows it: start again.
+            // The saved index is left alone until a sector is completed.
+            curInd = firstSectorInd;
+            curLevel.curSector = new SectorObject(startPos);
+            loadSector(curLevel.curSector, curInd, null);
+        }
 
         GameObject gWater = GameObject.Find("ObjectsWater");
         if (gWater != null)
@@ -122,6 +130,33 @@
         waterControl = f;
     }
 
+    /// <summary>
+    /// Loads the sector with index ind into the given object, next to the sector being left (null
+    /// when the level starts). curInd is already ind while the load runs. If load reports a
+    /// positive result, curInd gets its old value back and the method returns false.
+    /// </summary>
+    bool loadSector(SectorObject sector, int ind, SectorObject leaving)
+    {
+        int oldInd = curInd;
+        curInd = ind;
+        if (sector.load(path, "LR-", "CustomLevel", ind, leaving, waterObject) > 0)
+        {
+            curInd = oldInd;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a sector loaded by loadSector the active one. Start resumes one past the saved index,
+    /// so the index before the active sector is saved.
+    /// </summary>
+    void enterSector(SectorObject sector)
+    {
+        curLevel.curSector = sector;
+        curLevel.curInd = curInd - 1;
+    }
+
     void Update()
     {
         if (ctx == null)
@@ -161,55 +196,56 @@
             ctx.setWaterLevel(curentTile.getEntryPos().y-startPos.y);
             ctx.setActiveWaterId(1);
         }
-        // When advancing, the level stores the finished index and curInd moves one on. On the last
-        // sector the level is marked complete and curInd is stepped back, so it keeps pointing at
-        // that sector.
+        // On the last sector the level is marked complete and that sector's own index is saved,
+        // while curInd keeps pointing at it. Otherwise the next sector is entered, or the first one
+        // again when no next sector loads.
         if (curSector.loadNext && curSector.sectorCompleted)
         {
-            // we are moving to the next sector
-            // load the next sector
-            nextSector = new SectorObject();
-            curLevel.curInd = curInd;
-            curInd++;
-
             if (curSector.last)
             {
+                curLevel.curInd = curInd;
                 curLevel.levelCompleted = true;
-                curInd--;
             }
             else
             {
-                // If load reports a positive result, curInd resets to 0 and loadNext stays set. A
-                // later frame then retries from index 1 while the sector still reports completion.
-                if (nextSector.load(path, "LR-", "CustomLevel", curInd, curSector, waterObject) > 0)
-                {
-                    curInd = 0; //start again
-                }
-                else
+                // we are moving to the next sector
+                SectorObject next = new SectorObject();
+                bool loaded = loadSector(next, curInd + 1, curSector);
+                if (!loaded)
+                {
+                    //start again
+                    next = new SectorObject();
+                    loaded = loadSector(next, firstSectorInd, curSector);
+                }
+                // If the first sector does not load either, curInd still names the current sector
+                // and loadNext stays set, so a later frame retries.
+                if (loaded)
                 {
                     curSector.loadNext = false;
-                    curLevel.curSector = nextSector;
+                    enterSector(next);
                     curLevel.levelCompleted = false;
                     ctx.ctl.SendMessageUpwards("resetBaloons");
                 }
             }
         }
 
-        // A backward move loads the previous index, never going below 1. Without moveBackward the
-        // request is simply cleared.
+        // A backward move enters the previous index, never going below the first sector. If that
+        // sector does not load, the current one stays active. Without moveBackward the request is
+        // simply cleared.
         if (curSector.loadPrev)
         {
             // we are moving to the prev sector
             if (moveBackward)
             {
-                curLevel.curInd = curInd;
-                curInd--;
-                if (curInd < 1) curInd = 1;
-                nextSector = new SectorObject();
-                nextSector.load(path, "LR-", "CustomLevel", curInd, curSector, waterObject);
+                int prevInd = curInd > firstSectorInd ? curInd - 1 : firstSectorInd;
+                SectorObject prev = new SectorObject();
+                bool loaded = loadSector(prev, prevInd, curSector);
                 curSector.loadPrev = false;
-                curSector = nextSector;
-                curLevel.curSector = nextSector;
+                if (loaded)
+                {
+                    enterSector(prev);
+                    curSector = prev;
+                }
             }
             else
             {
